The settings popup only switches between the with-ads and no-ads layouts after a remove-ads purchase from inside it. When opened, it shows whatever layout it had before, so a player who already removed ads can still see the remove-ads row. The opener should be able to say which layout to show.

Today `OnEnterPopup` fetches the setting record, fills the six toggles and shows the native ad. It ignores its `param`. The only caller of `SwitchRemoveAds` is the callback in `OnClickRemoveAds`. So the title, body height, item offsets, remove-ads row and GDPR row are laid out only after a purchase attempt made from this popup. Every other opening keeps the prefab's layout, or the layout left from the last purchase attempt. The popup has no way to learn whether ads are still on, but the scene that opens it probably does. The main scene already has a `SwitchButtonLayout` that takes the same boolean.

I could have the popup look up the ad state itself. Nothing in this class reads such a flag, though, and inventing a lookup would tie it to storage it does not touch today. The entry parameter is already part of `IPopupWnd` and is unused. Accepting a bool there keeps the decision with the caller, and `SwitchRemoveAds` is reused unchanged. I only act when `param` really is a bool. Callers that pass null, or anything else, keep exactly today's behaviour, so existing openers need no change. I use a plain `is bool` check and a cast rather than a pattern variable, to match the language level the file uses elsewhere.

The layout call comes after `SetSettingList`, because the two are independent. It comes before `SDKManager.ShowNative` so the popup is in its final shape when the native ad appears. Two examples. Passing true inside the EU gives title Y 6.75, a body 900 high, the remove-ads row active and GDPR at -7.25. Passing false outside the EU gives a body 750 high, item root at -0.85 and the GDPR row deactivated. Under the present code both of these calls leave the layout untouched.

A test should open the popup with true and with false and check the body dimensions and the active state of the remove-ads row. It should also open with null and confirm nothing moves. The file's header comment describes what `OnEnterPopup` does, so it needs a sentence about the new parameter.

@@ -1,6 +1,8 @@
 /*
  * Shows the settings popup and keeps the saved setting record in step with six toggles.
  * OnEnterPopup fetches the record into the setting field and copies each flag onto its toggle.
+ * When it is handed a bool it also lays the popup out with (true) or without (false) the
+ * remove-ads row; any other param leaves the layout as it is.
  * Each toggle handler writes the new flag back to that same record, saves the game data, and then
  * pushes the change to whatever is live at the time: background music, sound effects, the pause
  * popup's buttons or the play scene's effects. Because setting is only assigned on entry, every
@@ -62,6 +64,11 @@
         setting = Data.Root.Data.gameData.record.setting;
 		// Must come after the assignment above, because SetSettingList reads through setting.
 		SetSettingList();
+		// An opener that knows whether ads are still on passes it as param, so the popup opens
+		// with the matching layout instead of whatever layout it was last left in. Null or any
+		// other param leaves the layout untouched.
+		if (param is bool)
+			SwitchRemoveAds((bool)param);
 		SDKManager.ShowNative();
 	}
 
